The daily statistics fold runs without any diagnostics. A reading with no timestamp fails with a bare exception that does not say which device parameter it came from. A reading that is lost because its day's document disappears between the lookup and the update goes completely unnoticed. Nobody can trace how a day's count, mean, min, max or spread changed. Operators need enough log output to explain a day's figures and to spot readings that were dropped.

Right now `Calculate` uses `MqttReceive.DateTime.Value` to find the day's `Daily` document. It then either inserts a seed or sends an `UpdateOne` built from the stored values plus the new reading. The service has no logger at all. If the timestamp is missing, the throw comes from `.Value` and carries no device parameter id. The branch that builds the update discards the `UpdateOne` result. Between the `Find` and the update, another writer could delete the document. In that case the filter on `ExistingDaily.Id` matches nothing and the reading vanishes silently. Also, nothing records the statistics that were written, so a suspicious average or deviation cannot be traced back to the reading that produced it.

I will inject an `ILogger<MqttDailyService>` through the constructor and keep it next to `_collection`. The service is registered with `AddScoped<MqttDailyService>()` and resolved through `GetRequiredService`. The host probably registers logging, so the container supplies the extra parameter and no caller has to change.

Before the lookup I check `MqttReceive.DateTime == null` and write a warning with `DeviceParameterId`. I deliberately do not return early. The exception that callers see today must stay the same, so I only extend the existing comment to say the warning comes first.

The insert branch gets a debug line with the id, the year, month and day, and the seeded value. In the update branch I pull the min and max ternaries out into `Min` and `Max` locals. The `Set` calls then use exactly the same expressions as before, and the log line can report the values that were actually written. I keep the `UpdateResult`. If it is acknowledged and `MatchedCount` is 0, I log a warning naming the document id, the device parameter and the value that was not counted. In every other case I log the new count, average, min, max and standard deviation at debug level.

I check `IsAcknowledged` first because reading `MatchedCount` on an unacknowledged result throws. Without that check the diagnostic itself could break callers that use unacknowledged write concerns. I considered logging every reading at information level, but that would flood the output at MQTT rates. The only warnings are for the two cases where data is really lost.

Here are two examples. Take a stored day with Count 1, Avg 2, Min 2 and Max 2, and a new reading of 4. Both the current code and the new code write Count 2, Avg 3, Min 2, Max 4, Variance 1 and StandardDeviation 1. The only difference is that a debug line now reports those figures except the variance. Now take a reading with a null timestamp. Both versions throw the same `InvalidOperationException` before touching the collection. Now a warning naming the device parameter comes first. A test should cover the stored documents, which must be identical to today's for the seed and update cases. It should also check that the warning fires when the update matches no document.

@@ -4,6 +4,7 @@
  * and the reading's year, month and day. When none exists it inserts a seed; otherwise it
  * recomputes count, sum, mean, min, max and spread from the stored values plus the new one.
  */
+using Microsoft.Extensions.Logging;
 using MongoDB.Driver;
 using PharmaCommon.Models.MongoDb;
 
@@ -12,16 +13,23 @@
     public class MqttDailyService
     {
         readonly IMongoCollection<Daily> _collection;
+        readonly ILogger<MqttDailyService> _logger;
 
-        public MqttDailyService(IMongoDatabase database)
+        public MqttDailyService(IMongoDatabase database, ILogger<MqttDailyService> logger)
         {
             _collection = database.GetCollection<Daily>("Daily");
+            _logger = logger;
         }
 
         public async Task Calculate(MqttReceive MqttReceive)
         {
+            if (MqttReceive.DateTime == null)
+            {
+                _logger.LogWarning("Reading for device parameter {DeviceParameterId} has no timestamp; it cannot be folded into daily statistics", MqttReceive.DeviceParameterId);
+            }
+
             // The calendar parts come from MqttReceive.DateTime.Value, so a reading without a
-            // timestamp throws here before anything is read or written.
+            // timestamp throws here, after the warning above, before anything is read or written.
             var ExistingDaily = _collection.Find(x => x.Year == MqttReceive.DateTime.Value.Year && x.Month == MqttReceive.DateTime.Value.Month && x.Day == MqttReceive.DateTime.Value.Day && x.DeviceParameterId == MqttReceive.DeviceParameterId).FirstOrDefault();
 
             double doubleValueOrZero = Convert.ToDouble(MqttReceive.Value);
@@ -32,6 +40,7 @@
                 // reading's timestamp because the update branch never sets it.
                 Daily daily = new Daily { DeviceParameterId = MqttReceive.DeviceParameterId, DateTime = MqttReceive.DateTime, Year = MqttReceive.DateTime.Value.Year, Month = MqttReceive.DateTime.Value.Month, Day = MqttReceive.DateTime.Value.Day, Count = 1, Sum = doubleValueOrZero, Avg = doubleValueOrZero, Min = doubleValueOrZero, Max = doubleValueOrZero, Variance = 0, StandardDeviation = 0};
                 _collection.InsertOne(daily);
+                _logger.LogDebug("Seeded daily statistics for device parameter {DeviceParameterId} on {Year}-{Month}-{Day} with value {Value}", daily.DeviceParameterId, daily.Year, daily.Month, daily.Day, doubleValueOrZero);
             }
             else
             {
@@ -47,9 +56,21 @@
                 var VarianceFinal = NewSumOfSquares / Count;
                 var StandardDeviation = Math.Sqrt(Convert.ToDouble(VarianceFinal));
 
-                var update = Builders<Daily>.Update.Set(x => x.Count, Count).Set(x => x.Sum, Sum).Set(x => x.Avg, Avg).Set(x => x.Min, doubleValueOrZero < ExistingDaily.Min ? doubleValueOrZero: ExistingDaily.Min).Set(x => x.Max, doubleValueOrZero > ExistingDaily.Max ? doubleValueOrZero : ExistingDaily.Max).Set(x => x.Variance, VarianceFinal).Set(x => x.StandardDeviation, StandardDeviation);
+                var Min = doubleValueOrZero < ExistingDaily.Min ? doubleValueOrZero : ExistingDaily.Min;
+                var Max = doubleValueOrZero > ExistingDaily.Max ? doubleValueOrZero : ExistingDaily.Max;
 
-                _collection.UpdateOne(x => x.Id == ExistingDaily.Id, update);
+                var update = Builders<Daily>.Update.Set(x => x.Count, Count).Set(x => x.Sum, Sum).Set(x => x.Avg, Avg).Set(x => x.Min, Min).Set(x => x.Max, Max).Set(x => x.Variance, VarianceFinal).Set(x => x.StandardDeviation, StandardDeviation);
+
+                var result = _collection.UpdateOne(x => x.Id == ExistingDaily.Id, update);
+
+                if (result.IsAcknowledged && result.MatchedCount == 0)
+                {
+                    _logger.LogWarning("Daily document {DailyId} for device parameter {DeviceParameterId} was not found when updating; the reading {Value} was not counted", ExistingDaily.Id, MqttReceive.DeviceParameterId, doubleValueOrZero);
+                }
+                else
+                {
+                    _logger.LogDebug("Updated daily statistics for device parameter {DeviceParameterId} on {Year}-{Month}-{Day}: Count {Count}, Avg {Avg}, Min {Min}, Max {Max}, StandardDeviation {StandardDeviation}", MqttReceive.DeviceParameterId, ExistingDaily.Year, ExistingDaily.Month, ExistingDaily.Day, Count, Avg, Min, Max, StandardDeviation);
+                }
             }
         }
     }
